When a SelectChanged handler adds or removes buttons in the same panel while a click is deselecting the others, the click can fail halfway. The old button goes dark and the clicked one never becomes selected, or a sibling is skipped. A click should always deselect every other button that was in the panel when it arrived, and leave the clicked one selected.

The click handler reads the number of visual children once, then walks the parent by index and sets IsSelect to false on each sibling as it meets it. The comment above the handler says that SelectChanged handlers see the old selection end first, so outside code runs in the middle of this walk. Nothing stops that code from changing the same panel, for example by dropping a tab that only makes sense while the old one is active. From then on childCount and the index describe a collection that no longer exists.

Take a panel holding A, B and C, with A selected, and a click on C. A's handler removes B. At index 0 the loop deselects A, at index 1 it now finds C and skips it as itself, and at index 2 GetChild is asked for a child that is gone and throws. IsSelect = true sits after the loop, so it is never reached: A is off, C is off, and the group has no selection. Insertion fails more quietly. With A, B and C and a click on B, a handler that inserts X at the front makes index 1 land on A again and index 2 on B, so C is never visited and stays selected if it was selected before.

The cause is mixing the search with the notifications, so I separate them. The loop over the parent only gathers the other TitleButton children into a list, and no outside code runs while it does so. A second loop then sets IsSelect to false on each gathered button. In the first example the list is A and B; both are deselected even though B leaves the panel on the way, and C becomes selected. In the second it is A and C, and the inserted X does not shift anything.

Re-reading the child count on every pass would avoid the throw, but a removal would still move later children down one index and let one slip past. Walking backwards handles some removals and not others. Selecting the clicked button first would hide the symptom, but it would break the documented order in which the old selection ends before the new one begins. The list keeps that order, and siblings are still deselected in child order.

A button that a handler adds during the click is left alone, which is why I state in the comment that the siblings are those present when the click arrives. Deselecting a button that has just been removed should be harmless, since only its own state changes. A handler that throws by itself still cuts the click short; that is a separate question. A test should pin down three cases: a handler removing a sibling, a handler inserting one at the front, and an ordinary click with the deselection seen before the selection.

@@ -6,6 +6,7 @@
  * construction still show.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -91,7 +92,8 @@
         /// Clicking a button that is already selected does nothing, so clicking it again never
         /// clears the selection. Siblings are deselected before this one is selected, so
         /// SelectChanged handlers see the old selection end first. Only direct children of the same
-        /// visual parent are searched.
+        /// visual parent are searched, and only those present when the click arrives: handlers may
+        /// add or remove buttons without disturbing the selection.
         /// </summary>
         private void Panel_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -102,17 +104,22 @@
                     DependencyObject parent = VisualTreeHelper.GetParent(this);
                     if (parent != null)
                     {
+                        // Collected before any is deselected, because SelectChanged handlers may
+                        // change the children of the parent and shift the indexes.
+                        var siblings = new List<TitleButton>();
                         int childCount = VisualTreeHelper.GetChildrenCount(parent);
                         for (int i = 0; i < childCount; i++)
                         {
                             var button = VisualTreeHelper.GetChild(parent, i) as TitleButton;
-                            if (button != null)
+                            if (button != null && button != this)
                             {
-                                if (button != this)
-                                {
-                                    button.IsSelect = false;
-                                }
+                                siblings.Add(button);
                             }
+                        }
+
+                        foreach (TitleButton sibling in siblings)
+                        {
+                            sibling.IsSelect = false;
                         }
                     }
                     IsSelect = true;
